The label.edits self-check is hard to trust and to extend. Its expected masks are mostly raw sums such as 129, 1090 or 961, so a reader has to split them into bits by hand. A failure prints only two numbers, and when the printer's own mask is the wrong one, the message shows a correct value. Expectations should be stated by mark name, and failures should say which reading is off and which marks are missing or extra. The check should also cover combined edits and prove that its cases exercise every mark in use.

The case table in CheckLabelEdits states its expected masks in two styles. Some rows write a sum of powers of two, such as 1 | 64 | 256, while others give the finished total: 129, 136, 1090, 4095. The spread table below goes further and holds only cumulative totals, 961, 1013, 1015 and 1023. Each of these is correct only if the reader remembers what every power of two stands for, and the comments beside the comparisons exist mainly to do that arithmetic for a few of them.

The weakness that matters more is in the failure text. The condition in the loop compares the mask read from the snapshot, the shift, the scale, the error list and, last, the result of printer.CurrentLabelEditMarks(). The message then prints everything except that last value. If the snapshot is right and the printer's own reading is wrong, the report shows a mask equal to the expected one and gives no hint of why the case failed.

Take the row for a number edited without a QR code, which expects 129. Suppose the snapshot returns 129 and CurrentLabelEditMarks returns 1. The present lines report "номер без QR: маска 129 (ждали 129), сдвиг 0,0 (ждали 0,0), размер 100 (ждали 100), errors=". Every pair in that text matches, yet the case is listed as a problem. With the new lines the same situation reads "номер без QR: у принтера маска 1 (ждали 129), не хватает VariantsWithoutQr", which names both the faulty reading and the lost mark.

A second example is the row with an active set and a set of another size, which expects 1090. If the snapshot gave 1026, today I would see "маска 1026 (ждали 1090)" and have to subtract to find 64. After the change the snapshot part reads "в снимке маска 1026 (ждали 1090), не хватает VariantsWithQr". If the printer gives the same wrong value, a second part beginning with "у принтера" says so, which tells me the two readings agree with each other and the fault probably lies below both.

I want the expectations to be values of LabelEditMarks, because that enum is already the vocabulary of this method. Writing the full enum name in every row would make the rows very long, so I give each mark in use a short local constant: number, withQr, besideQr and so on. They are constants of the enum type, so the compiler rejects a plain non-zero number in that column, and the mixed style cannot creep back. The empty mask gets its own constant, none, and the mask with all marks in use gets everything.

One objection is that naming the marks could hide a change of the numeric values, since the website depends on the numbers and not the names. That is what the marks table at the top of the method is for: it pairs each enum member but one with its explicit number. Once the numbers are pinned there, repeating them as sums in every row adds no protection and costs legibility. The comparisons still cast to int, so the values compared are the same as before.

The names in the messages come from a small formatter. I could lean on the enum's own ToString for combined values, but that yields a readable list only when the type carries the flags attribute, and an unnamed bit would turn the whole result into one number. Walking the 32 bits one at a time avoids both problems. A bit the enum defines is printed by name, and one it does not define is printed as its own number next to the others.

The difference formatter takes a nullable int, because the snapshot node may be absent and the conversion then gives null. In that case it says that there is no mask and what was expected, and does not pretend that the value was zero. When a mask is present, it keeps both numbers, since they are useful when comparing with what the site receives, and then appends the missing and extra marks only where there are any.

In the loop, each comparison now contributes its own fragment to a per-case list, and a case becomes a problem when that list is not empty. The set of conditions is unchanged: snapshot mask, printer mask, shift, scale and errors. Only matching parts drop out of the text. All failed cases still go into a single check with the same description, so one broken rule does not flood the report.

The table also has a gap in its middle. The rows without a frame each hold at most one known edit, and then the last row switches on every mark in use at once. A reading that lets a later edit overwrite the marks of an earlier one would be caught in this table only by that last row, where the cause is hard to see. I therefore want a few pairs: a number in two QR layouts, a date at the side in one variant and at the bottom in another, a number without QR together with a caption beside one, and an edit together with a frame from another printer. Each expected value is the union of rows that already stand alone.

The third of those pairs is the most telling. A caption edited in a layout of the beside kind gives Site and VariantsWithQr, while a number edited without QR gives Number and VariantsWithoutQr. The union is 1 + 8 + 64 + 128, which is 201, and it must not contain NumberBesideQr. A reading that looked at elements and layouts separately, and not edit by edit, would wrongly set that mark, and no single-edit row can show it.

The description of the check claims that every bit is covered separately, but nothing verifies that. I add a check on the table itself. For every mark except the reserved one it builds a column of ones and zeros over the cases, leaving out the row that expects everything. A column without a one means that no ordinary case needs the mark. Two equal columns mean that two marks only ever appear together, so swapping them would go unnoticed. The present rows already satisfy both rules; the value is in keeping that true when a mark or a row changes.

The printer name repeated in nearly every row is noise for the same reason as the sums. The rows need only a current name, a different one, and a variant of the current name in another case with outer spaces. I put the current name in a constant and use plain made-up names that state their role, so a frame row explains itself. The name comparison probably looks at the text alone, and the expectations for equal, different, missing and unselected printers stay as they are. The set comparison and the spread check use the same constant.

For the spread table I state what each element adds and accumulate the expectation in the loop. Number brings 1 + 64 + 128 + 256 + 512, which is 961; date adds 4 + 16 + 32 and gives 1013; QR adds 2 and the caption 8, ending at 1023. These are the totals the description already quotes, and the edit counts 5, 10, 13 and 18 do not move. CheckLabelEdits keeps its signature, so its call with the shared report works as it does today. The run gains one check, so if anything compares a fixed total of checks, that still has to be looked at.

@@ -5,7 +5,8 @@
  * with UsageTouched.Note, and the label.edits bitmask. The bitmask is read back through
  * SettingsService defaults, LabelLayoutSettings JSON and UsageSnapshotBuilder.Build. CheckTraps
  * searches the serialized block for forbidden and required needles loaded from files next to the
- * tests. Short and Show only format values for the failure messages.
+ * tests. Short and Show only format values for the failure messages, and MarkNames and MarkDiff do
+ * the same for label.edits masks.
  */
 using System.Globalization;
 using System.Linq;
@@ -137,6 +138,36 @@
     private static string Short(string? text) =>
         text is not null && text.Length > 90 ? text[..60] + $"…({text.Length})…" + text[^20..] : text;
 
+    /// <summary>
+    /// Биты маски label.edits именами LabelEditMarks через «+». Бит без имени показывается числом,
+    /// пустая маска — словом «нет».
+    /// </summary>
+    private static string MarkNames(int mask)
+    {
+        var names = new List<string>();
+        // Bits are taken one at a time, so a bit unknown to the enum does not hide the known ones.
+        for (int i = 0; i < 32; i++)
+        {
+            int bit = 1 << i;
+            if ((mask & bit) == 0) continue;
+            var mark = (LabelEditMarks)bit;
+            names.Add(Enum.IsDefined(mark) ? mark.ToString() : bit.ToString(CultureInfo.InvariantCulture));
+        }
+        return names.Count == 0 ? "нет" : string.Join("+", names);
+    }
+
+    /// <summary>Чем прочитанная маска отличается от ожидаемой: оба числа, затем недостающие и лишние биты по именам.</summary>
+    private static string MarkDiff(int? got, LabelEditMarks want)
+    {
+        int wanted = (int)want;
+        // A missing node is not the same as an empty mask, so it gets its own wording.
+        if (got is not int mask) return $"маски нет (ждали {wanted} = {MarkNames(wanted)})";
+        var text = new StringBuilder($"маска {mask} (ждали {wanted})");
+        if ((wanted & ~mask) != 0) text.Append(", не хватает ").Append(MarkNames(wanted & ~mask));
+        if ((mask & ~wanted) != 0) text.Append(", лишние ").Append(MarkNames(mask & ~wanted));
+        return text.ToString();
+    }
+
     /// <summary>Разделители строк, управляющие, форматные, суррогаты и знаки частного использования показываются как \uXXXX.</summary>
     private static string Show(string? text)
     {
@@ -213,6 +244,26 @@
     /// </summary>
     private static void CheckLabelEdits(Report r)
     {
+        // Короткие имена битов: ожидания ниже читаются словами, а сами числа закреплены таблицей marks.
+        const LabelEditMarks none = 0;
+        const LabelEditMarks number = LabelEditMarks.Number;
+        const LabelEditMarks qr = LabelEditMarks.Qr;
+        const LabelEditMarks date = LabelEditMarks.Date;
+        const LabelEditMarks site = LabelEditMarks.Site;
+        const LabelEditMarks dateSide = LabelEditMarks.DateSide;
+        const LabelEditMarks dateBottom = LabelEditMarks.DateBottom;
+        const LabelEditMarks withQr = LabelEditMarks.VariantsWithQr;
+        const LabelEditMarks withoutQr = LabelEditMarks.VariantsWithoutQr;
+        const LabelEditMarks besideQr = LabelEditMarks.NumberBesideQr;
+        const LabelEditMarks aboveQr = LabelEditMarks.NumberAboveQr;
+        const LabelEditMarks otherSets = LabelEditMarks.OtherSets;
+        const LabelEditMarks otherPrinter = LabelEditMarks.FrameOtherPrinter;
+        // Все биты, кроме запасного «ID клиента».
+        const LabelEditMarks everything = number | qr | date | site | dateSide | dateBottom
+            | withQr | withoutQr | besideQr | aboveQr | otherSets | otherPrinter;
+        // Имя принтера, выбранного в программе; в наборах встречается оно же или «Other Printer».
+        const string currentPrinter = "Current Printer";
+
         // Таблица битов переносима на сайт без пересборки: это 0..12 с явными значениями.
         (LabelEditMarks Mark, int Bit)[] marks =
         {
@@ -231,59 +282,72 @@
 
         // Чтение через настоящий путь «Сохранить»: settings.json из поля «Набор вёрстки»
         // (и отсутствующий файл, frame — вид без правок), потом UsageSnapshotBuilder.Build.
-        (string Case, string? Json, string PrinterAtSave, int Marks, int FrameX, int FrameY, int FrameScale)[] cases =
-        {
-            ("наборов нет", null, "Xprinter XP-365B", 0, 0, 0, 100),
+        (string Case, string? Json, string PrinterAtSave, LabelEditMarks Marks, int FrameX, int FrameY, int FrameScale)[] cases =
+        {
+            ("наборов нет", null, currentPrinter, none, 0, 0, 100),
             ("номер без QR",
-             @"{""43x25"":{""edits"":{""noqr.free.row/number"":""0,5,100""}}}", "Xprinter XP-365B", 129, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""noqr.free.row/number"":""0,5,100""}}}", currentPrinter, number | withoutQr, 0, 0, 100),
             ("номер слева от QR",
-             @"{""43x25"":{""edits"":{""corner.beside.side/number"":""0,0,110""}}}", "Xprinter XP-365B", 1 | 64 | 256, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""corner.beside.side/number"":""0,0,110""}}}", currentPrinter, number | withQr | besideQr, 0, 0, 100),
             ("номер над QR",
-             @"{""43x25"":{""edits"":{""corner.above.row/number"":""5,0,100""}}}", "Xprinter XP-365B", 1 | 64 | 512, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""corner.above.row/number"":""5,0,100""}}}", currentPrinter, number | withQr | aboveQr, 0, 0, 100),
             ("номер над QR (stack, 2 строки даты)",
-             @"{""43x25"":{""edits"":{""stack.above.rows2/number"":""5,0,100""}}}", "Xprinter XP-365B", 1 | 64 | 512, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""stack.above.rows2/number"":""5,0,100""}}}", currentPrinter, number | withQr | aboveQr, 0, 0, 100),
             // Раскладка 1.4.0 в сохранённом наборе — номер в углу, подпись «beside».
             ("номер слева от QR (раскладка 1.4.0)",
-             @"{""43x25"":{""edits"":{""old.beside.none/number"":""5,0,100""}}}", "Xprinter XP-365B", 1 | 64 | 256, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""old.beside.none/number"":""5,0,100""}}}", currentPrinter, number | withQr | besideQr, 0, 0, 100),
             ("QR-код",
-             @"{""43x25"":{""edits"":{""corner.above.row/qr"":""0,0,1""}}}", "Xprinter XP-365B", 2 | 64, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""corner.above.row/qr"":""0,0,1""}}}", currentPrinter, qr | withQr, 0, 0, 100),
             ("дата сбоку у QR",
-             @"{""43x25"":{""edits"":{""corner.beside.side/date"":""0,-5,110""}}}", "Xprinter XP-365B", 4 | 64 | 16, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""corner.beside.side/date"":""0,-5,110""}}}", currentPrinter, date | withQr | dateSide, 0, 0, 100),
             ("дата сбоку без QR",
-             @"{""43x25"":{""edits"":{""noqr.free.side/date"":""0,-5,100""}}}", "Xprinter XP-365B", 4 | 128 | 16, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""noqr.free.side/date"":""0,-5,100""}}}", currentPrinter, date | withoutQr | dateSide, 0, 0, 100),
             ("дата снизу строкой без QR",
-             @"{""43x25"":{""edits"":{""noqr.free.row/date"":""0,5,100""}}}", "Xprinter XP-365B", 4 | 128 | 32, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""noqr.free.row/date"":""0,5,100""}}}", currentPrinter, date | withoutQr | dateBottom, 0, 0, 100),
             ("дата снизу в две строки у QR",
-             @"{""43x25"":{""edits"":{""stack.above.rows2/date"":""0,0,90""}}}", "Xprinter XP-365B", 4 | 64 | 32, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""stack.above.rows2/date"":""0,0,90""}}}", currentPrinter, date | withQr | dateBottom, 0, 0, 100),
             ("надпись без QR",
-             @"{""43x25"":{""edits"":{""noqr.free.none/site"":""0,0,90""}}}", "Xprinter XP-365B", 8 | 128, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""noqr.free.none/site"":""0,0,90""}}}", currentPrinter, site | withoutQr, 0, 0, 100),
             ("надпись у QR",
-             @"{""43x25"":{""edits"":{""corner.beside.row/site"":""0,3,100""}}}", "Xprinter XP-365B", 8 | 64, 0, 0, 100),
+             @"{""43x25"":{""edits"":{""corner.beside.row/site"":""0,3,100""}}}", currentPrinter, site | withQr, 0, 0, 100),
+            // Две правки в одном наборе: биты складываются по каждой правке отдельно.
+            ("номер слева от QR и над QR",
+             @"{""43x25"":{""edits"":{""corner.beside.side/number"":""0,0,110"",""corner.above.row/number"":""5,0,100""}}}",
+             currentPrinter, number | withQr | besideQr | aboveQr, 0, 0, 100),
+            ("дата сбоку у QR и снизу без QR",
+             @"{""43x25"":{""edits"":{""corner.beside.side/date"":""0,-5,110"",""noqr.free.row/date"":""0,5,100""}}}",
+             currentPrinter, date | withQr | withoutQr | dateSide | dateBottom, 0, 0, 100),
+            // «beside» здесь у надписи, а номер правлен без QR — NumberBesideQr не ставится.
+            ("номер без QR и надпись у QR",
+             @"{""43x25"":{""edits"":{""noqr.free.row/number"":""0,5,100"",""corner.beside.row/site"":""0,3,100""}}}",
+             currentPrinter, number | site | withQr | withoutQr, 0, 0, 100),
             ("неизвестные слова вида и элемента (хранятся, не считаются)",
              @"{""43x25"":{""edits"":{""corner.mid.row/number"":""0,5,100"",""noqr.free.row/clientid"":""1,2,3"",""corner.above.row/stamp"":""0,0,90""}}}",
-             "Xprinter XP-365B", 0, 0, 0, 100),
+             currentPrinter, none, 0, 0, 100),
             // Принтер в наборе сравнивается без учёта регистра и пробелов.
-            ("рамка, тот же принтер", @"{""43x25"":{""frame"":""-15,5,95"",""printer"":""Xprinter XP-365B""}}", "Xprinter XP-365B", 0, -15, 5, 95),
-            ("рамка зажата при чтении", @"{""43x25"":{""frame"":""-99,99,150"",""printer"":""Xprinter XP-365B""}}", "Xprinter XP-365B", 0, -50, 50, 110),
-            ("рамка, другой принтер", @"{""43x25"":{""frame"":""10,0,100"",""printer"":""Godex G500""}}", "Xprinter XP-365B", 2048, 10, 0, 100),
-            ("рамка, тот же принтер другим регистром и с пробелами", @"{""43x25"":{""frame"":""10,0,100"",""printer"":"" xprinter xp-365b ""}}", "Xprinter XP-365B", 0, 10, 0, 100),
-            ("рамка, принтер в программе не выбран", @"{""43x25"":{""frame"":""10,0,100"",""printer"":""Godex G500""}}", "", 2048, 10, 0, 100),
-            ("рамка без имени принтера", @"{""43x25"":{""frame"":""10,0,100""}}", "Xprinter XP-365B", 0, 10, 0, 100),
-            ("правки без рамки — имя принтера не хранится", @"{""43x25"":{""printer"":""Godex G500"",""edits"":{""noqr.free.row/site"":""0,0,90""}}}", "Xprinter XP-365B", 136, 0, 0, 100),
+            ("рамка, тот же принтер", @"{""43x25"":{""frame"":""-15,5,95"",""printer"":""Current Printer""}}", currentPrinter, none, -15, 5, 95),
+            ("рамка зажата при чтении", @"{""43x25"":{""frame"":""-99,99,150"",""printer"":""Current Printer""}}", currentPrinter, none, -50, 50, 110),
+            ("рамка, другой принтер", @"{""43x25"":{""frame"":""10,0,100"",""printer"":""Other Printer""}}", currentPrinter, otherPrinter, 10, 0, 100),
+            ("рамка, тот же принтер другим регистром и с пробелами", @"{""43x25"":{""frame"":""10,0,100"",""printer"":"" current printer ""}}", currentPrinter, none, 10, 0, 100),
+            ("рамка, принтер в программе не выбран", @"{""43x25"":{""frame"":""10,0,100"",""printer"":""Other Printer""}}", "", otherPrinter, 10, 0, 100),
+            ("рамка без имени принтера", @"{""43x25"":{""frame"":""10,0,100""}}", currentPrinter, none, 10, 0, 100),
+            ("правки без рамки — имя принтера не хранится", @"{""43x25"":{""printer"":""Other Printer"",""edits"":{""noqr.free.row/site"":""0,0,90""}}}", currentPrinter, site | withoutQr, 0, 0, 100),
+            ("правка и рамка другого принтера", @"{""43x25"":{""frame"":""10,0,100"",""printer"":""Other Printer"",""edits"":{""noqr.free.row/site"":""0,0,90""}}}",
+                currentPrinter, site | withoutQr | otherPrinter, 10, 0, 100),
             // Другой размер и ориентация — не биты активного: «вид этикетки» у сайта.
-            ("только набор другого размера", @"{""58x40"":{""frame"":""-30,20,90"",""printer"":""Godex G500"",""edits"":{""noqr.free.row/number"":""10,10,120""}}}",
-                "Xprinter XP-365B", 1024, 0, 0, 100),
-            ("только набор другой ориентации", @"{""43x25L"":{""frame"":""10,0,95""}}", "Xprinter XP-365B", 1024, 0, 0, 100),
+            ("только набор другого размера", @"{""58x40"":{""frame"":""-30,20,90"",""printer"":""Other Printer"",""edits"":{""noqr.free.row/number"":""10,10,120""}}}",
+                currentPrinter, otherSets, 0, 0, 100),
+            ("только набор другой ориентации", @"{""43x25L"":{""frame"":""10,0,95""}}", currentPrinter, otherSets, 0, 0, 100),
             ("активный и другой размер", @"{""58x40"":{""frame"":""-30,20,90""},""43x25"":{""frame"":""5,0,100"",""edits"":{""corner.above.row/qr"":""0,0,-1""}}}",
-                "Xprinter XP-365B", 1090, 5, 0, 100),
+                currentPrinter, qr | withQr | otherSets, 5, 0, 100),
             // Всё сразу: в маске каждый бит, кроме запасного 4096.
             ("всё сразу (наибольшее в 1.6.0)",
-             "{\"43x25\":{\"frame\":\"-50,-50,110\",\"printer\":\"Godex G500\",\"edits\":{"
+             "{\"43x25\":{\"frame\":\"-50,-50,110\",\"printer\":\"Other Printer\",\"edits\":{"
              + "\"corner.beside.side/date\":\"0,-5,110\",\"noqr.free.row/date\":\"0,5,100\","
              + "\"corner.above.row/number\":\"0,5,100\",\"corner.beside.row/number\":\"5,0,105\","
              + "\"corner.above.row/qr\":\"-10,0,1\",\"noqr.free.side/site\":\"0,0,90\"}},"
              + "\"58x40L\":{\"frame\":\"0,10,96\"}}",
-             "Xprinter XP-365B", 4095, -50, -50, 110),
+             currentPrinter, everything, -50, -50, 110),
         };
         // Failures are collected so that one Check reports every failed case together.
         var problems = new List<string>();
@@ -313,13 +377,25 @@
             int? shiftX = (int?)readBack?["label.shiftX"];
             int? shiftY = (int?)readBack?["label.shiftY"];
             int? scale = (int?)readBack?["label.scale"];
-            // Both readings must agree: the value serialized in the snapshot and
-            // CurrentLabelEditMarks on the printer. For example, 129 = 1 (number) + 128 (variant
-            // without QR), and 1090 = 1024 + 64 + 2. A frame of -99,99,150 must read back clamped
-            // to -50,50,110, and a missing frame reads 0,0,100.
-            if (readMarks != c.Marks || shiftX != c.FrameX || shiftY != c.FrameY || scale != c.FrameScale
-                || snapshot.Errors.Count > 0 || (int)printer.CurrentLabelEditMarks() != c.Marks)
-                problems.Add($"{c.Case}: маска {readMarks} (ждали {c.Marks}), сдвиг {shiftX},{shiftY} (ждали {c.FrameX},{c.FrameY}), размер {scale} (ждали {c.FrameScale}), errors={string.Join(",", snapshot.Errors)}");
+            int ownMarks = (int)printer.CurrentLabelEditMarks();
+            // Both readings must give the expected mask: the value serialized in the snapshot and
+            // CurrentLabelEditMarks on the printer. Each one is reported by itself, so a failure
+            // says which of them is wrong. A frame of -99,99,150 must read back clamped to
+            // -50,50,110, and a missing frame reads 0,0,100.
+            var wrong = new List<string>();
+            if (readMarks != (int)c.Marks)
+                wrong.Add($"в снимке {MarkDiff(readMarks, c.Marks)}");
+            if (ownMarks != (int)c.Marks)
+                wrong.Add($"у принтера {MarkDiff(ownMarks, c.Marks)}");
+            if (shiftX != c.FrameX || shiftY != c.FrameY)
+                wrong.Add($"сдвиг {shiftX},{shiftY} (ждали {c.FrameX},{c.FrameY})");
+            if (scale != c.FrameScale)
+                wrong.Add($"размер {scale} (ждали {c.FrameScale})");
+            if (snapshot.Errors.Count > 0)
+                wrong.Add($"errors={string.Join(",", snapshot.Errors)}");
+            // Only the parts that differ are listed, and a case with no differences adds nothing.
+            if (wrong.Count > 0)
+                problems.Add($"{c.Case}: {string.Join(", ", wrong)}");
         }
         // The description uses cases.Length, so adding a case updates the reported count by
         // itself.
@@ -327,6 +403,21 @@
             + " случаев через чтение settings.json — каждый бит маски отдельно, "
             + "только активный набор (другой размер или ориентация — только бит 1024), "
             + "неизвестные слова не считаются, «другой принтер» без учёта регистра и пробелов", string.Join("; ", problems));
+
+        // Охват самой таблицы случаев. «Всё сразу» не в счёт: там стоят все биты, и подмена одного другим не видна.
+        // A column holds one digit per case: 1 where the case expects the mark, 0 where it does not.
+        var columns = marks.Where(m => m.Mark != LabelEditMarks.ClientIdReserved)
+            .Select(m => (m.Mark, Column: string.Concat(cases.Where(c => c.Marks != everything)
+                .Select(c => (c.Marks & m.Mark) != 0 ? '1' : '0'))))
+            .ToArray();
+        // A column without a 1 is a mark that no case needs. Two equal columns are marks that only
+        // appear together, so the cases could not notice them being swapped.
+        var gaps = columns.Where(x => !x.Column.Contains('1')).Select(x => $"{x.Mark}: нет случая")
+            .Concat(columns.Where(x => x.Column.Contains('1')).GroupBy(x => x.Column).Where(g => g.Count() > 1)
+                .Select(g => string.Join("+", g.Select(x => x.Mark)) + ": только вместе"))
+            .ToList();
+        r.Check(gaps.Count == 0, "label.edits: случаи охватывают каждый бит маски, кроме запасного, и различают любые два бита",
+            string.Join("; ", gaps));
 
         // Сравнение правок набора для отметки при «Сохранить» — порядок и рамка не важны, правка важна.
         var numberOld = new LabelVariantKey("corner", "above", "row");
@@ -344,7 +435,7 @@
         // frame with a printer name does not change the result.
         r.Check(LabelSet.SameEdits(one, other) && !LabelSet.SameEdits(one, moved)
             && LabelSet.SameEdits(null, LabelSet.Empty) && !LabelSet.SameEdits(null, one)
-            && LabelSet.SameEdits(one.WithFrame(LabelFrame.Create(5, 0, 100), "Xprinter XP-365B"), one),
+            && LabelSet.SameEdits(one.WithFrame(LabelFrame.Create(5, 0, 100), currentPrinter), one),
             "label.edits: сравнение правок набора для отметки при «Сохранить» — порядок и рамка не важны, изменённое значение важно");
 
         // Правка «во всех видах»: EditorSession.Spread переносит правку во все варианты, где элемент есть.
@@ -354,20 +445,23 @@
             numberOld, new LabelVariantKey("corner", "beside", "row"),
             new LabelVariantKey("noqr", "free", "side"), siteNoQr,
         };
-        (LabelElement Element, int Mask, int Edits)[] expect =
-        {
-            (LabelElement.Number, 961, 5),
-            (LabelElement.Date, 1013, 10),
-            (LabelElement.Qr, 1015, 13),
-            (LabelElement.Site, 1023, 18),
+        (LabelElement Element, LabelEditMarks Added, int Edits)[] expect =
+        {
+            (LabelElement.Number, number | withQr | withoutQr | besideQr | aboveQr, 5),
+            (LabelElement.Date, date | dateSide | dateBottom, 10),
+            (LabelElement.Qr, qr, 13),
+            (LabelElement.Site, site, 18),
         };
         // The set grows with each round, because every element is spread on top of the edits made
         // before it.
         var spread = LabelSet.Empty;
         var problemsSpread = new List<string>();
-        // Each row gives the expected cumulative mask and edit count after that element is spread.
-        foreach (var (element, mask, edits) in expect)
-        {
+        // Each row names the marks that its element adds to the mask and gives the total edit count
+        // after that element is spread. The expected mask is collected here from row to row.
+        LabelEditMarks want = none;
+        foreach (var (element, added, edits) in expect)
+        {
+            want |= added;
             // The set before the edit is passed to Spread so it can find what changed.
             var before = spread;
             // The edit is made only under numberOld. QR gets a scale of 1, while the other
@@ -376,14 +470,14 @@
             // The keys list gives the variants that Spread may copy the edit to; it copies only
             // where the element exists.
             spread = EditorSession.Spread(before, edited, numberOld, element, keys);
-            // The mask is computed with the same printer name that the frame check uses, so bit
-            // 2048 never shows up here.
-            int got = (int)LabelLayoutSettings.Empty.With("43x25", spread).EditMarks("43x25", "Xprinter XP-365B");
-            // For example, number 961 = 1+64+128+256+512 across all 5 keys. Date then adds 4+16+32
-            // for 1013, QR adds 2 for 1015 and site adds 8 for 1023. The edit counts grow 5, 10,
-            // 13, 18 because QR exists only in the 3 corner variants.
-            if (got != mask || spread.Edits.Count != edits)
-                problemsSpread.Add($"{element}: маска {got} (ждали {mask}), правок {spread.Edits.Count} (ждали {edits})");
+            // The spread set has no frame, so FrameOtherPrinter is never expected here.
+            int got = (int)LabelLayoutSettings.Empty.With("43x25", spread).EditMarks("43x25", currentPrinter);
+            // Number reaches all 5 keys and so brings both variant marks at once; the elements
+            // after it add only marks of their own. The totals are 961, 1013, 1015 and 1023, as in
+            // the description below. The edit counts grow 5, 10, 13, 18 because QR exists only in
+            // the 3 corner variants.
+            if (got != (int)want || spread.Edits.Count != edits)
+                problemsSpread.Add($"{element}: {MarkDiff(got, want)}, правок {spread.Edits.Count} (ждали {edits})");
         }
         r.Check(problemsSpread.Count == 0, "label.edits: правка «во всех видах» (EditorSession.Spread) — биты всех видов, где элемент есть: номер 961, + дата 1013, + QR 1015, + надпись 1023",
             string.Join("; ", problemsSpread));
